A delivery line can hold part outers, but the code that fills it from data rows accepts only whole numbers for the outer counts. In the delivery history enquiry, delivered, free or ordered outers stored as "2.00" or "1.5" come out as zero. When an existing line is refreshed from a product row, such a value is ignored and the old count stays. Staff then see, and may send on, wrong quantities. Outer counts should be read as faithfully as units are, with all these quantities and costs read in one consistent way. Empty and non-numeric values should behave as they do today.

The history constructor reads seven quantity and cost columns through near-identical blocks: try to parse the text, assign on success, assign zero on failure. An eighth block does the same for the pack size with one as the fallback. The blocks look alike but do not agree. Units, FreeUnits, Cost, OrdUnits and UnitsInOuter go through decimal.TryParse, while Outers, FreeOuters and OrdOuters go through Int32.TryParse. The targets are decimals either way, since decimal.Zero or decimal.One is assigned to each of them in the failure branch.

That difference is the cause of the problem. Int32.TryParse in its default form rejects any decimal separator, even when the digits after it are zeros. If the column behind Outers is a decimal type with a scale, the row's value turns into text like "2.00", the parse fails, and the failure branch writes zero. Nothing distinguishes that zero from a real one, so a delivered quantity simply vanishes from the line.

LoadPLUDetails has the same flaw with a different symptom. An empty DeliveryOuters sets zero, but a non-empty value goes through Int32.TryParse with no failure branch, so the previous Outers survives. The method's own summary states that "1.5" keeps the old value. On a refresh that is arguably worse than a zero: the line shows a count that belonged to it before the row was read, next to units that have been updated.

It matters beyond display. The data layer passes line.Outers, together with line.Units and line.OuterCost, into parameter lists when it saves lines. A count lost or left stale while loading can therefore travel onward. Probably those stored operations already take a decimal for outers, because the property is boxed as one today, but it is worth checking that none of them rounds a fraction.

Take a history row with Outers "2.00" and Units "3.5". Under the present lines, Units becomes 3.5 and Outers becomes 0. Under the new lines both go through the same decimal read, so Outers becomes 2.00 and Units is still 3.5. A row with Outers "2" gives 2 before and after, because every text the integer parse accepts is also accepted by the decimal parse with the same value.

For the refresh, take a line whose Outers is 4 and a row whose DeliveryOuters is "1.5". Today the integer parse fails and Outers stays 4. With the new reading it becomes 1.5. If DeliveryOuters is empty, both versions give zero with one decimal place. If it holds "abc", both leave the 4 alone.

The smallest fix would swap Int32 for decimal in four places. I prefer to go further, because the repetition is what lets the mismatch hide: with eight lines per column, one differing type name is easy to miss. A single private reader that takes the row, the column name and a fallback reduces each column to one line, and the only choice left at each call is the fallback. There is then no place for one quantity to be parsed by a stricter rule than its neighbour.

Rounding or truncating to an integer after a decimal parse is another option, and I reject it. It would rescue "2.00" but turn "1.5" into a wrong whole number without any signal. The properties are already able to hold the fraction, so the honest thing is to store what the row says and leave any rounding to whoever displays it.

The refresh needs slightly different rules from the history read, so it gets its own small helper on top of the first. An empty cell means zero, while text that is not a number means keep what the line has. I could fold both cases into zero, but that would change the result for bad text, which is not what is wanted here. Passing the current property value as the fallback expresses the second rule directly, and the emptiness check comes first so it never reaches the parse.

The present emptiness test compares the cell with null and then checks the length of its text. The comment above it already explains that a DataRow gives DBNull.Value for an empty cell and that its text is empty, so the length check does the work. I keep that check and move the explanation beside it in the helper. Text made only of spaces is not empty by this test; it fails the parse and keeps the old value, just as it does now.

The fallbacks have to be carried over exactly. In the history constructor the quantities and the cost fall back to decimal.Zero, and UnitsInOuter falls back to decimal.One, since a zero pack size would be a poor default. In the refresh, the empty case keeps the zero built with one decimal place, so anything that prints it probably still shows 0.0. The optional columns read after OrdUnits still override the ordered figures as their comment describes.

There are small widenings that follow from the decimal parse. Text with a group separator, such as "1,000" under a culture that groups that way, is now a thousand outers instead of a failure. A count beyond the Int32 range also gets through. Both already hold for the unit columns, and the decimal separator likewise follows the current culture in the same way as it does for units, so outers gain no special rule of their own.

A side effect to be aware of is scale. A decimal parsed from "2.00" keeps its two decimal places, so a screen that prints Outers with no format may show 2.00 where it used to show 0. That is the correct quantity with trailing zeros, and units already behave this way. I would not normalise it in the model; a page that wants a shorter form can choose its own format. The summary of LoadPLUDetails does need correcting, because it says DeliveryOuters must be a whole number.

Tests should build a small DataTable and pin down four things for the history constructor: "2.00" and "1.5" survive in Outers, FreeOuters and OrdOuters, whole numbers are unchanged, empty or non-numeric quantities give zero, and a bad UnitsInOuter gives one. The ordered case should leave out the optional OrderOuters column, otherwise the override hides the result. For the refresh, start from a line with a known non-zero count and check a fraction, an empty cell and plain text for both outers and units. The empty and text cases matter most, since they guard the two rules that differ between the two readers.

@@ -82,53 +82,13 @@
             PLUDescription = row["PLUDescription"].ToString();
             PLOFCode = row["PLOFCode"].ToString();
 
-            // Outers, FreeOuters and OrdOuters are parsed as Int32, so a stored value with a
-            // decimal part such as "2.00" fails and becomes zero, whereas the unit and cost
-            // columns are parsed as decimal.
-            if (Int32.TryParse(row["Outers"].ToString(), out var Outers))
-            {
-                this.Outers = Outers;
-            }
-            else
-            {
-                this.Outers = decimal.Zero;
-            }
-
-            if (decimal.TryParse(row["Units"].ToString(), out var Units))
-            {
-                this.Units = Units;
-            }
-            else
-            {
-                this.Units = decimal.Zero;
-            }
-
-            if (Int32.TryParse(row["FreeOuters"].ToString(), out var FreeOuters))
-            {
-                this.FreeOuters = FreeOuters;
-            }
-            else
-            {
-                this.FreeOuters = decimal.Zero;
-            }
-
-            if (decimal.TryParse(row["FreeUnits"].ToString(), out var FreeUnits))
-            {
-                this.FreeUnits = FreeUnits;
-            }
-            else
-            {
-                this.FreeUnits = decimal.Zero;
-            }
-
-            if (decimal.TryParse(row["Cost"].ToString(), out var DeliveryCost))
-            {
-                this.DeliveryCost = DeliveryCost;
-            }
-            else
-            {
-                this.DeliveryCost = decimal.Zero;
-            }
+            // Outers are read as decimal just like units and costs, so a stored "2.00" or "1.5"
+            // keeps its value. An empty or non-numeric column becomes zero.
+            Outers = ReadDecimal(row, "Outers", decimal.Zero);
+            Units = ReadDecimal(row, "Units", decimal.Zero);
+            FreeOuters = ReadDecimal(row, "FreeOuters", decimal.Zero);
+            FreeUnits = ReadDecimal(row, "FreeUnits", decimal.Zero);
+            DeliveryCost = ReadDecimal(row, "Cost", decimal.Zero);
 
             BinLocationID = row["BinLocationID"].ToString();
             BinLocationDescription = row["BinLocationDescription"].ToString();
@@ -151,14 +111,7 @@
             VATPercentDescription = row["VATPercentage"].ToString();
             
             // A missing or unparsable pack size falls back to one unit per outer rather than zero.
-            if (decimal.TryParse(row["UnitsInOuter"].ToString(), out var UnitsInOuter))
-            {
-                this.UnitsInOuter = UnitsInOuter;
-            }
-            else
-            {
-                this.UnitsInOuter = decimal.One;
-            }
+            UnitsInOuter = ReadDecimal(row, "UnitsInOuter", decimal.One);
 
             CaseCode = row["CaseCode"].ToString();
             GroupID = row["GroupID"].ToString();
@@ -166,23 +119,8 @@
             DepartmentID = row["DepartmentID"].ToString();
             DepartmentName = row["DepartmentDescription"].ToString();
 
-            if (Int32.TryParse(row["OrdOuters"].ToString(), out var OrderOuters))
-            {
-                this.OrderOuters = OrderOuters;
-            }
-            else
-            {
-                this.OrderOuters = decimal.Zero;
-            }
-
-            if (decimal.TryParse(row["OrdUnits"].ToString(), out var OrderUnits))
-            {
-                this.OrderUnits = OrderUnits;
-            }
-            else
-            {
-                this.OrderUnits = decimal.Zero;
-            }
+            OrderOuters = ReadDecimal(row, "OrdOuters", decimal.Zero);
+            OrderUnits = ReadDecimal(row, "OrdUnits", decimal.Zero);
 
             // When present, these optional columns override the OrdOuters and OrdUnits values read
             // above. For example, OrdOuters "3" with a null OrderOuters ends as 0, and a
@@ -249,8 +187,8 @@
     /// <summary>
     /// Refreshes an existing line from a product lookup row whose quantity and cost columns carry a
     /// Delivery prefix. An empty DeliveryOuters or DeliveryUnits sets zero, but a non-empty value
-    /// that fails to parse leaves the previous Outers or Units untouched. DeliveryOuters must also
-    /// be a whole number, so "1.5" keeps the old value. The row's cost goes to OuterCost, not
+    /// that is not a number leaves the previous Outers or Units untouched. Part outers such as
+    /// "1.5" are taken as they stand. The row's cost goes to OuterCost, not
     /// DeliveryCost.
     /// </summary>
     public void LoadPLUDetails(DataRow row)
@@ -267,33 +205,8 @@
             PLUDescription = row["Description"].ToString();
             PLUOuterSizeID = row["DeliveryPackSize"].ToString().TrimEnd();
 
-           // DataRow returns DBNull.Value rather than null for an empty cell, and its ToString is
-           // "", so the Length test is what catches missing values.
-           if (row["DeliveryOuters"] == null || row["DeliveryOuters"].ToString().Length == 0)
-            {
-                Outers = new decimal(0, 0, 0, false, 1);
-            }
-            else
-            {
-
-                if (Int32.TryParse(row["DeliveryOuters"].ToString(), out var Outers))
-                {
-                    this.Outers = Outers;
-                }
-
-           }
-
-            if (row["DeliveryUnits"] == null || row["DeliveryUnits"].ToString().Length == 0)
-            {
-                Units = new decimal(0, 0, 0, false, 1);
-            }
-            else
-            {
-                if (decimal.TryParse(row["DeliveryUnits"].ToString(), out var Units))
-                {
-                    this.Units = Units;
-                }
-            }
+            Outers = ReadDecimalOrKeep(row, "DeliveryOuters", Outers);
+            Units = ReadDecimalOrKeep(row, "DeliveryUnits", Units);
 
             if (row["DeliveryCost"] != null && row["DeliveryCost"].ToString().Length > 0)
             {
@@ -320,6 +233,31 @@
 
 
 
+
+        /// <summary>
+        /// Reads a quantity or cost column as a decimal, so a part outer such as "1.5" is kept.
+        /// An empty cell or text that is not a number gives the fallback.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string columnName, decimal fallback)
+        {
+            return decimal.TryParse(row[columnName].ToString(), out var value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a quantity that replaces one already on the line. An empty cell gives zero, and
+        /// text that is not a number gives back the current value.
+        /// </summary>
+        private static decimal ReadDecimalOrKeep(DataRow row, string columnName, decimal current)
+        {
+            // DataRow returns DBNull.Value rather than null for an empty cell, and its ToString is
+            // "", so the Length test is what catches missing values.
+            if (row[columnName].ToString().Length == 0)
+            {
+                return new decimal(0, 0, 0, false, 1);
+            }
+
+            return ReadDecimal(row, columnName, current);
+        }
 
         public string DeliveryID { get; set; }
         public int RecordID { get; set; }
